PlaceholderItem spells out the same parent assignment separately for its content, its top frames and its bottom frames, so a future change to ownership could easily miss one. State that rule once, with assignment behaving exactly as it does today, including for null and empty frame lists.

Three setters each carry their own copy of one rule: an item given to this placeholder gets ParentPlaceholder set to the placeholder and ParentContainer set to null. The content setter does it directly, while the two frame setters repeat it inside identical lambdas, each behind its own null and Any() check. Nothing is wrong in the results, but the two assignments only make sense together, and whoever extends the rule has to find all three copies. A missed one would leave, say, bottom frames owned differently from top frames.

I put the pair into a private method, AttachToPlaceholder, and have all three setters use it. Sharing only the list handling between the frame setters is the other obvious route, but the content setter would keep its own copy of the rule, and that rule is what matters here. The method takes a single ContentItem, so it serves the content directly and can be passed to ForEach for the lists. It stays private because callers should keep assigning through the properties.

The frame guards shrink to a null-conditional call. With null, the condition is false today and nothing runs; with ?. the call is skipped. With an empty list, Any() returns false today; ForEach over no elements also does nothing, so that check is redundant. With two frames, both versions visit them in list order and set the placeholder first, then clear the container. A null element inside a list still fails with a NullReferenceException at the first assignment, as it does now.

The content setter keeps its IsEmptyContent guard, so the method is never reached with null content. The backing fields still hold the very list that was assigned, which matters because other code iterates BottomFrames directly. A test should assign content and both frame lists, check both parent properties on every item, and confirm that null and empty lists are accepted and read back unchanged.

@@ -111,8 +111,7 @@
 
                 if (!IsEmptyContent)
                 {
-                    _content.ParentPlaceholder = this;
-                    _content.ParentContainer = null;
+                    AttachToPlaceholder(_content);
                 }
                 if (IsCoverMode)
                 {
@@ -135,14 +134,7 @@
             {
                 _topFrames = value;
 
-                if (_topFrames != null && _topFrames.Any())
-                {
-                    _topFrames.ForEach(item =>
-                    {
-                        item.ParentPlaceholder = this;
-                        item.ParentContainer = null;
-                    });                    
-                }
+                _topFrames?.ForEach(AttachToPlaceholder);
             }
         }
 
@@ -154,15 +146,14 @@
             {                
                 _bottomFrames = value;
 
-                if (_bottomFrames != null && _bottomFrames.Any())
-                {
-                    _bottomFrames.ForEach(item =>
-                    {
-                        item.ParentPlaceholder = this;
-                        item.ParentContainer = null;
-                    });
-                }
-            }
+                _bottomFrames?.ForEach(AttachToPlaceholder);
+            }
+        }
+
+        private void AttachToPlaceholder(ContentItem item)
+        {
+            item.ParentPlaceholder = this;
+            item.ParentContainer = null;
         }
 
         /// <summary>
